Serial (USB) connections get far less coverage than TCP client mode. Only one test connects over COM7. Page switching, dependent-field enabling, multi-part writes with their confirmation questions, reading the written values back, and the refusal of invalid writes are all exercised over TCP only. A regression in the serial path of any of these would go unnoticed.

Those checks should run over both transports, with only the transport-specific expectations differing: the status text, the success message and password handling. The serial connection also needs its own check that Read re-reads and Disconnect clears the window. Refused writes should be shown to send nothing to the device on either transport.

Today the window is driven through two connect helpers. ConnectTcp clicks the client-mode button, fills address, port and password, and presses connect. ConnectUsb picks COM7 and presses the serial connect. The serial stand-in is used in a single fact that reads, writes the APN and reconnects. The page test, the multi-part write test and the validation test each open `StandIn.Tcp("gio")` and call `ConnectTcp(w, device)`. Nothing in them depends on TCP except a handful of expectations, so the serial code path of the window, which is probably a separate branch for reading, writing and validating, is never taken by them.

A second copy of each test for serial would duplicate long bodies of control names and values, and the two copies would drift. The code already points to a better shape. The differences between transports are few and named: the stand-in factory (`StandIn.Serial("gio", "COM7")` versus `StandIn.Tcp("gio")`), the connect helper, the connected status key (`lbl_statusBarLabel_ConnectionStatus_Connected_Usb` versus `..._Connected_TCP`), and the write success key (`MSG_INFO_USBGioWriteSuccessfull` versus `MSG_INFO_TCPWriteSuccessfull`). All four keys and both factories are already used in this file, so no new resource or driver call is needed. I turn the three tests into xUnit theories over `"tcp"` and `"usb"` and put the differences behind small static helpers next to ConnectUsb.

The helpers are a Device factory, a Connect that dispatches to ConnectUsb or ConnectTcp, and two functions returning the localized connected-status and write-success texts. Connect keeps a password parameter with the same default as ConnectTcp. Over serial it is simply not used, because ConnectUsb types no password. That means the write test's reconnect with `"5678"` after changing the password works for both transports without branching in the test body. ConnectTcp and ConnectUsb keep their signatures because the existing facts still call them directly.

The test method names stay the same. Only `[Fact]` becomes `[Theory]` with two `InlineData` rows, and the methods gain a `transport` parameter. For the page test the body is unchanged apart from the device and connect lines. I add an assertion that the status bar shows the transport's connected text right after connecting, so a serial connect that silently falls back to something else fails early instead of in the middle of the enabling checks.

For the write test, the expected message sequence keeps the security question and the server-mode question in the same order and swaps only the last entry for `WriteSuccess(transport)`. With `"tcp"` this gives exactly the same three strings as today: `MSG_ASK_ConfirmUpdatingSecurityInfo`, `MSG_ASK_ConfirmServerMode`, `MSG_INFO_TCPWriteSuccessfull`. With `"usb"` the last one becomes `MSG_INFO_USBGioWriteSuccessfull`. The existing USB fact already shows that a serial write asks the server-mode question and then reports that key, so the order is consistent with what the window does over serial. The security question should appear over serial too, since it is presumably raised by the changed password fields and not by the transport. That still has to be confirmed by running the theory.

The request-line check in the write test compares POST and DELETE lines in device.Output. I keep it for both transports. The serial stand-in probably records the same `request:` lines, since the file's own description says the device records request lines and CheckResult parses an HTTP status line regardless of transport. If it does not, the theory makes that visible, which is the point. The comment on the reconnect says the new password is needed. I amend it to say that this holds over TCP while serial types no password, so the comment stays true for both rows.

The validation test is where a transport-specific check already sits: `Assert.Single(device.Output, line => line.StartsWith("tcp connection"))` proves refused writes opened no new TCP connection. That line means nothing for a serial stand-in, so it runs only for `"tcp"`. I don't want the serial row to check less, so both rows gain a stronger, transport-neutral assertion: device.Output holds no line starting with `request: POST` or `request: DELETE`. A refused write must never reach the device, and today that is only inferred from the connection count. For TCP this sharpens the test, because a write could in principle reuse the open connection and still post. The per-case message assertion and the count of one message per case stay as they are.

The serial path also lacks a counterpart to the TCP read-and-disconnect test. I add a fact that connects over COM7, checks page 2 and the company name, changes the gateway listen port to `1502`, clicks Read and expects `502` back, the same values the TCP test uses. It then counts GET /config requests. After connect and read there should be 2, where the TCP test has 3 because its failed password attempt also reached the device. Next it disconnects and checks page 1, an emptied company name and the not-connected status. It connects once more and expects the company name again and a third GET /config. The whole sequence must raise no message box, so the test ends with `Assert.Empty(boxes.Messages)`. The wrong-password part of the TCP test has no serial equivalent and stays a TCP-only fact, unchanged.

Example: in the validation theory with `"usb"`, the first case blanks the gateway listen port and clicks Write. Today no such run exists. After the change the window is expected to show `MSG_ERR_ValidateRoleConfiguration` and leave device.Output without any POST line, and the `tcp connection` assertion is skipped. With `"tcp"`, everything asserted today is still asserted, plus the new no-POST check.

Second example: in the write theory with `"usb"`, the final no-change write still has to end in `MSG_ERR_NoHaveChangesToWrite`. That check is unchanged, and it now covers the serial comparison of the local package against the one read back.

Edge cases: the serial stand-in binds COM7, and xUnit runs the methods of one class one after another, so the two rows never hold the port at the same time. The COM port refresh test, which expects 255 entries, is unaffected. The read timeouts set in Open apply to both rows, and the serial timeout of 300 is already enough for the existing USB fact, which does a full write and reconnect.

Finally, the header comment describes which tests use which transport. I update it to say that the page, write and validation tests run once per transport, and that a serial read/disconnect test mirrors the TCP one, so the description matches the file.

@@ -3,7 +3,10 @@
  * over TCP in server mode (where the device calls in), and over serial port COM7. Open sets the
  * TCP and serial read timeouts in the user settings before creating each window, and the connect
  * helpers click the mode button, fill the fields and press connect. The Enabled, Set and Value
- * helpers read and change controls by field name. Tests check captured messages, pages, control
+ * helpers read and change controls by field name. The page, write and validation tests are
+ * theories that run once over TCP and once over serial, with Device, Connect, ConnectedStatus and
+ * WriteSuccess holding what differs between the two; a serial read/disconnect test mirrors the
+ * TCP client one. Tests check captured messages, pages, control
  * states, values read back after a reconnect, and the request lines the device recorded in
  * device.Output. One test also answers modal dialogs from a timer.
  */
@@ -65,6 +68,27 @@
         }
 
         /// <summary>
+        /// The gio stand-in for a transport: "usb" answers on COM7, anything else listens for TCP.
+        /// </summary>
+        static StandIn Device(string transport) => transport == "usb" ? StandIn.Serial("gio", "COM7") : StandIn.Tcp("gio");
+
+        /// <summary>
+        /// Connects the way the transport needs. The password is only typed in over TCP; the
+        /// serial connection asks for none, so a changed password makes no difference there.
+        /// </summary>
+        static void Connect(FrmGioApp w, StandIn device, string transport, string password = "1234")
+        {
+            if (transport == "usb") ConnectUsb(w);
+            else ConnectTcp(w, device, password);
+        }
+
+        /// <summary>The status bar text a connection over the transport shows.</summary>
+        static string ConnectedStatus(string transport) => L(transport == "usb" ? "lbl_statusBarLabel_ConnectionStatus_Connected_Usb" : "lbl_statusBarLabel_ConnectionStatus_Connected_TCP");
+
+        /// <summary>The message a successful write over the transport ends with.</summary>
+        static string WriteSuccess(string transport) => L(transport == "usb" ? "MSG_INFO_USBGioWriteSuccessfull" : "MSG_INFO_TCPWriteSuccessfull");
+
+        /// <summary>
         /// Covers a USB read, the handling of a build date the culture cannot parse, the log-date
         /// wait message, and an APN write checked after a reconnect.
         /// </summary>
@@ -143,6 +167,44 @@
                 // Still only the authentication error: connect, read and disconnect add no
                 // messages.
                 Assert.Single(boxes.Messages);
+                Close(w);
+            }
+        }
+
+        /// <summary>
+        /// The serial counterpart of the TCP client test: Read re-reads the data over COM7,
+        /// Disconnect clears the window, and a new connect reads again, all without a message.
+        /// </summary>
+        [Fact]
+        public void UsbReadReadsAgainAndDisconnectClearsTheWindow()
+        {
+            using (var device = StandIn.Serial("gio", "COM7"))
+            using (ProgramFolder.Started())
+            using (var boxes = new MessageBoxes())
+            {
+                FrmGioApp w = Open();
+                ConnectUsb(w);
+                Assert.Equal(2, Page(w));
+                Assert.Equal("Example Automation", Text(w, "txt_DeviceInformation_CompanyName"));
+
+                Field<TextEdit>(w, "txt_RoleConfiguration_GatewayListenPort").Text = "1502";
+                Click(w, "ribbonButtonConnection_Read");
+                // Read replaces the local 1502 with the device's 502, as it does over TCP.
+                Assert.Equal("502", Text(w, "txt_RoleConfiguration_GatewayListenPort"));
+                // One GET /config for the connect and one for the read.
+                Assert.Equal(2, device.Output.Count(line => line.StartsWith("request: GET /config ")));
+                Assert.Equal(ConnectedStatus("usb"), Status(w));
+
+                Click(w, "ribbonButtonConnection_Disconnect2");
+                Assert.Equal(1, Page(w));
+                Assert.Equal("", Text(w, "txt_DeviceInformation_CompanyName"));
+                Assert.Equal(L("lbl_statusBarLabel_ConnectionStatus_NotConnected"), Status(w));
+
+                // A second connect after the disconnect reads the device again.
+                ConnectUsb(w);
+                Assert.Equal("Example Automation", Text(w, "txt_DeviceInformation_CompanyName"));
+                Assert.Equal(3, device.Output.Count(line => line.StartsWith("request: GET /config ")));
+                Assert.Empty(boxes.Messages);
                 Close(w);
             }
         }
@@ -177,17 +239,20 @@
             }
         }
 
-        [Fact]
-        public void PageItemsShowTheirPages_BoxesEnableTheirFields()
-        {
-            using (var device = StandIn.Tcp("gio"))
+        [Theory]
+        [InlineData("tcp")]
+        [InlineData("usb")]
+        public void PageItemsShowTheirPages_BoxesEnableTheirFields(string transport)
+        {
+            using (var device = Device(transport))
             using (ProgramFolder.Started())
             using (var boxes = new MessageBoxes())
             {
                 // Checks tab switching from the ribbon and from type boxes, and how checkboxes and
-                // status boxes enable their dependent fields.
-                FrmGioApp w = Open();
-                ConnectTcp(w, device);
+                // status boxes enable their dependent fields, over either transport.
+                FrmGioApp w = Open();
+                Connect(w, device, transport);
+                Assert.Equal(ConnectedStatus(transport), Status(w));
                 var pages = new[] { ("ribbonCheckButtonOperation_RoleConfiguration", 9), ("ribbonCheckButtonOperation_OperationConfiguration", 10), ("ribbonCheckButtonOperation_ApnSmsConfiguration", 11), ("ribbonCheckButtonOperation_LogConfiguration", 12), ("ribbonCheckButtonInformation_GSMInformation", 3), ("ribbonCheckButtonInformation_DeviceInformation", 2) };
                 foreach (var page in pages)
                 {
@@ -241,17 +306,20 @@
             }
         }
 
-        [Fact]
-        public void WriteSendsEachChangedPartAfterItsQuestions_ANewConnectionReadsThem()
-        {
-            using (var device = StandIn.Tcp("gio"))
+        [Theory]
+        [InlineData("tcp")]
+        [InlineData("usb")]
+        public void WriteSendsEachChangedPartAfterItsQuestions_ANewConnectionReadsThem(string transport)
+        {
+            using (var device = Device(transport))
             using (ProgramFolder.Started())
             using (var boxes = new MessageBoxes())
             {
                 // Changes several pages at once, turns query 2 on and query 3 off, and sets a new
-                // password.
-                FrmGioApp w = Open();
-                ConnectTcp(w, device);
+                // password, over either transport.
+                FrmGioApp w = Open();
+                Connect(w, device, transport);
+                Assert.Equal(ConnectedStatus(transport), Status(w));
                 Field<TextEdit>(w, "txt_RoleConfiguration_GatewayListenPort").Text = "602";
                 Field<TextEdit>(w, "txt_OperationConfiguration_ResponseTimeout").Text = "4000";
                 Set(w, "lue_SerialConfiguration_BaudRate", 19200);
@@ -268,17 +336,17 @@
                 Field<TextEdit>(w, "txt_SecurityConfiguration_PasswordAgain").Text = "5678";
                 Click(w, "ribbonButtonConnection_Write");
 
-                // Each question comes before the success message, first security and then server
-                // mode.
-                Assert.Equal(new[] { L("MSG_ASK_ConfirmUpdatingSecurityInfo"), L("MSG_ASK_ConfirmServerMode"), L("MSG_INFO_TCPWriteSuccessfull") }, boxes.Messages);
+                // Each question comes before the transport's success message, first security and
+                // then server mode.
+                Assert.Equal(new[] { L("MSG_ASK_ConfirmUpdatingSecurityInfo"), L("MSG_ASK_ConfirmServerMode"), WriteSuccess(transport) }, boxes.Messages);
                 Assert.Equal(1, Page(w));
                 // row 2 (index 1) is query 2 on the wire, row 3 is query 3
                 Assert.Equal(new[] { "POST /config", "POST /log", "POST /log/query/2", "DELETE /log/query/3", "POST /command" },
                     device.Output.Where(line => line.StartsWith("request: POST") || line.StartsWith("request: DELETE")).Select(line => string.Join(" ", line.Split(' ').Skip(1).Take(2))));
 
-                // The reconnect needs the new password. Query 3's address reads back empty because
-                // that query was deleted.
-                ConnectTcp(w, device, "5678");
+                // Over TCP the reconnect needs the new password; over serial no password is typed
+                // in. Query 3's address reads back empty because that query was deleted.
+                Connect(w, device, transport, "5678");
                 Assert.Equal(new[] { "602", "4000", "+905329999999", "30", "40", "" },
                     new[] { "txt_RoleConfiguration_GatewayListenPort", "txt_OperationConfiguration_ResponseTimeout", "txt_SmsConfiguration_ServiceNumber", "txt_LogConfiguration_QueryPeriod", "txt_LogConfiguration_Address2", "txt_LogConfiguration_Address3" }.Select(c => Text(w, c)));
                 Assert.Equal(new object[] { 19200, 1, 7, 4, 5 }, new[] { "lue_SerialConfiguration_BaudRate", "lue_LogConfiguration_Protocol2", "lue_LogConfiguration_SlaveId2", "lue_LogConfiguration_Function2", "lue_LogConfiguration_Quantity2" }.Select(c => Value(w, c)));
@@ -287,7 +355,7 @@
                 // A log-only change is written too; nothing changed is refused.
                 Field<TextEdit>(w, "txt_LogConfiguration_NtpPort").Text = "1123";
                 Click(w, "ribbonButtonConnection_Write");
-                ConnectTcp(w, device, "5678");
+                Connect(w, device, transport, "5678");
                 Assert.Equal("1123", Text(w, "txt_LogConfiguration_NtpPort"));
                 Click(w, "ribbonButtonConnection_Write");
                 Assert.Equal(L("MSG_ERR_NoHaveChangesToWrite"), boxes.Messages.Last());
@@ -295,15 +363,17 @@
             }
         }
 
-        [Fact]
-        public void EachValidationRefusesTheWrite()
-        {
-            using (var device = StandIn.Tcp("gio"))
-            using (ProgramFolder.Started())
-            using (var boxes = new MessageBoxes())
-            {
-                FrmGioApp w = Open();
-                ConnectTcp(w, device);
+        [Theory]
+        [InlineData("tcp")]
+        [InlineData("usb")]
+        public void EachValidationRefusesTheWrite(string transport)
+        {
+            using (var device = Device(transport))
+            using (ProgramFolder.Started())
+            using (var boxes = new MessageBoxes())
+            {
+                FrmGioApp w = Open();
+                Connect(w, device, transport);
                 // The configuration listen port "502" equals the gateway listen port read from the
                 // device, which gives the second role error. A parity of null fails the operation
                 // check.
@@ -328,10 +398,12 @@
                     Assert.Equal(L(c.key), boxes.Messages.Last());
                     if (control is LookUpEdit restore) restore.EditValue = before; else control.Text = (string)before;
                 }
-                // Exactly one message per case. The single "tcp connection" line shows that
-                // refused writes opened no new connection.
+                // Exactly one message per case, and no refused write reached the device: it
+                // recorded no POST or DELETE request. Over TCP the single "tcp connection" line
+                // also shows that refused writes opened no new connection.
                 Assert.Equal(cases.Length, boxes.Messages.Count);
-                Assert.Single(device.Output, line => line.StartsWith("tcp connection"));
+                Assert.DoesNotContain(device.Output, line => line.StartsWith("request: POST") || line.StartsWith("request: DELETE"));
+                if (transport == "tcp") Assert.Single(device.Output, line => line.StartsWith("tcp connection"));
                 Close(w);
             }
         }
